An attachment can show one file's name next to another file's picture. If a new file is set while the previous one's thumbnail is still loading, the slower load wins and its picture stays. Even without overlap, the old picture remains beside the new name until the new one loads, and for good if loading fails. Reverting can also cover a different file that appeared while the replacement was being deleted.

The file requested last should decide what is shown, with no picture until its own is ready. Refreshing the same file must not blank its picture. Revert should leave a newer file in place and still notify listeners.

The weakness sits in UpdateAsync. It awaits the base update, checks that the data is an IFile, sets File and TransmissionStatus, and then awaits GetThumbnailAsync and assigns whatever comes back to Thumbnail. Nothing after that last await asks whether newFile is still the file on display. Each call assumes it is the only one running, and with an asynchronous thumbnail service that assumption does not hold.

Take a replacement "new/b.jpg" whose thumbnail is slow, followed by an update to its parent "old/a.jpg" whose thumbnail is quick. Under the present lines the second call sets File to a.jpg and soon afterwards sets its picture. Then the first call resumes and assigns the picture of b.jpg. The view model ends with FileName "a.jpg" and the picture of b.jpg, and nothing corrects that until another update happens to come along.

The same gap exists one step earlier. The call awaits base.UpdateAsync before it touches File, so if the base work for an older call finishes after that of a newer one, even the name and the status can go backwards. Whatever marks the order of the calls therefore has to be taken before the first await, not just before the thumbnail load.

The second half needs no overlap at all. File and TransmissionStatus change before the load, while Thumbnail keeps its old value until the load returns. Moving from a.jpg to b.jpg shows the name b.jpg over the picture of a.jpg for as long as the load takes. If GetThumbnailAsync throws, the assignment never runs and the wrong picture remains.

I give every update that carries a file a number, taken from a counter at the start of the call, and compare it with the counter after each await. An update that is no longer the latest stops without touching the properties. In the example the b.jpg call holds 1 and the a.jpg call holds 2; when the slow load returns, 1 is not 2, its picture is dropped, and a.jpg keeps its own.

The code itself suggests a simpler check, which is to compare File with newFile after the load. It covers the plain case, but it says nothing about the await before File is set, where an older call would still put its file over a newer one. It also cannot tell two loads for the same IFile instance apart. A number answers both questions with one rule. Cancelling the older load would be tidier still, but GetThumbnailAsync is called here with the file alone, and I don't want to assume it accepts a cancellation token.

Data that is not an IFile must not take a number. Today such data leaves file, status and thumbnail as they are, and a load in progress still completes. If it advanced the counter it would silently discard that load and leave the attachment without a picture. So that branch awaits the base update and returns, exactly the effect it has now.

For the stale picture I clear Thumbnail before File changes, so that a handler reacting to the new name never finds the old picture beside it. Null is not a new value for bindings, because the property starts out that way before the first load. Once the picture is cleared, a failed load leaves no picture instead of a wrong one, and the exception still reaches the caller as it does today.

Clearing on every update would be a step backwards. The same file is probably updated again when its transmission status moves, and possibly with a fresh IFile instance, so blanking each time would make the picture flicker. I compare the complete FileName values, ordinally, and clear only when they differ. Going from "old/a.jpg" to "new/b.jpg" clears; a second update for "new/b.jpg" keeps the picture until the reload replaces it. The complete value matters, because two folders can each hold a photo.jpg and the displayed name alone would treat them as one.

Revert has its own version of the problem. It awaits the deletion of the replacement and then unconditionally updates to replacement.Parent. If "new/c.jpg" is shown while "new/b.jpg" is being deleted, the present lines put a.jpg over it. The counter does not help there, since the parent's update begins later and so counts as the latest. Revert instead has to check, once the deletion is over, that the replacement is still what is on display.

That check uses the same FileName comparison, not a reference comparison or the counter. A status refresh of b.jpg arriving during the deletion must not stop the revert, or the view model would keep showing a file that has just been deleted. Only a file with another name holds the parent back. One narrow case remains: a c.jpg update still waiting in its base call when the deletion ends has not reached File yet, so the parent is requested after it and wins. I accept that, because the outcome is still one consistent file with its own picture.

I keep the AttachmentChanged notice in both outcomes. The replacement is gone either way, so listeners holding it need to hear about it, and OnAttachmentChanged sends whatever File is at that moment. In the ordinary case that is the parent, as now; with c.jpg on display it is c.jpg. The stop details attachment awaits the base update and then raises the same event after a save, and that sequence continues to work because UpdateAsync still completes only after its load. The order of File before TransmissionStatus is also kept, which matters because the gallery reacts to TransmissionStatus changes.

The counter goes through Interlocked and Volatile, because attachment work here partly runs in the background and I would rather not depend on every update starting on the main thread. This does not make the check and the following assignment one atomic step. I don't think a lock is justified, since these properties feed bindings and are probably set from the main thread anyway.

Tests should control the thumbnail service with completion sources. The main one starts b.jpg, then a.jpg, completes a.jpg first and b.jpg second, and expects a.jpg with its own picture. Others should pin that Thumbnail is null while a different file loads and after that load fails, that a same-name update keeps the picture, and that non-file data leaves a pending load alone. For Revert, one test should show c.jpg during the deletion and expect c.jpg in both File and the event, and another should refresh b.jpg during the deletion and still expect the parent.

@@ -1,8 +1,10 @@
 /*
  * Holds one attachment file for display and lets the user open or delete it. UpdateAsync takes an
  * IFile and sets the file, its transmission status and a thumbnail from the context's thumbnail
- * service, in that order. Subclasses supply SaveAttachmentAsync and IsReadOnly. Revert deletes the
- * current file, shows its Parent through UpdateAsync and raises AttachmentChanged. The tap command
+ * service, in that order. When updates overlap, the one asked for last decides all three, and the
+ * thumbnail of a different file is cleared before the new file is set. Subclasses supply
+ * SaveAttachmentAsync and IsReadOnly. Revert deletes the current file, shows its Parent through
+ * UpdateAsync unless a different file was shown meanwhile, and raises AttachmentChanged. The tap command
  * sends PDF files to the PDF viewer and other files to the attachment viewer with the containing
  * collection. The remove command deletes the file first and then takes this view model out of the
  * collection on the main thread.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelbevio.InTouch.InTouchService.Contracts;
 using Pelbevio.InTouch.InTouchService.Contracts.DataModel;
@@ -34,6 +37,10 @@
 
         private TransmissionStatus transmissionStatus;
 
+        // Number of the last update that was asked to show a file. An update holding a smaller
+        // number has been overtaken and must not touch the displayed state any more.
+        private int latestUpdate;
+
         protected AttachmentViewModel(IViewModelContext viewModelContext)
             : base(viewModelContext)
         {
@@ -65,6 +72,10 @@
         /// </summary>
         public string FileName => Path.GetFileName(this.File?.FileName);
 
+        /// <summary>
+        /// The picture of <see cref="File"/>; null while the first picture of a newly shown file
+        /// is loading, and after that load has failed.
+        /// </summary>
         public ImageSource Thumbnail
         {
             get => this.thumbnail;
@@ -99,6 +110,7 @@
 
         /// <summary>
         /// Drops a replacement made by <see cref="SaveAttachmentAsync"/> and shows the file it replaced.
+        /// A different file that is shown while the replacement is being deleted stays on display.
         /// </summary>
         public virtual async Task Revert()
         {
@@ -110,31 +122,54 @@
                 return;
             }
 
-            // The replacement's file and thumbnail go first, then the parent is shown, and only
-            // then are listeners told, so the event carries the parent.
+            // The replacement's file and thumbnail go first.
             await this.DeleteAttachmentFileAsync(replacement);
-            await this.UpdateAsync(replacement.Parent);
+
+            // Another file may have been shown during the deletion, and the parent must not cover
+            // it. A mere refresh of the replacement has the same name and does not count.
+            if (IsSameStoredFile(this.File, replacement))
+            {
+                await this.UpdateAsync(replacement.Parent);
+            }
+
+            // Listeners are told last, so the event carries the file that is shown now: the
+            // parent, or the newer file that took its place.
             this.OnAttachmentChanged();
         }
 
         /// <summary>
-        /// Takes the file to show (an <see cref="IFile"/>).
+        /// Takes the file to show (an <see cref="IFile"/>). When calls overlap, the last one made
+        /// with a file decides what is shown, whichever of them finishes last.
         /// </summary>
         public override async Task UpdateAsync(object data)
         {
+            // Data of any other type leaves the current file, status and thumbnail as they were.
+            // It takes no number either, so a thumbnail that is still loading is not discarded.
+            if (data is not IFile newFile)
+            {
+                await base.UpdateAsync(data);
+                return;
+            }
+
+            // Taken before the first await, so the numbers follow the order of the calls.
+            int update = this.BeginUpdate();
+
             await base.UpdateAsync(data);
-
-            // Data of any other type leaves the current file, status and thumbnail as they were.
-            if (data is not IFile newFile)
-            {
-                return;
-            }
-
-            this.File = newFile;
-            this.TransmissionStatus = newFile.Transmitted;
+            if (!this.IsLatestUpdate(update))
+            {
+                return;
+            }
+
             // File and status are already set while the thumbnail loads, so the name and sync
             // state show first.
-            this.Thumbnail = await this.ViewModelContext.ThumbnailService.GetThumbnailAsync(newFile);
+            this.ShowFile(newFile);
+            ImageSource loadedThumbnail = await this.ViewModelContext.ThumbnailService.GetThumbnailAsync(newFile);
+
+            // A slow load must not put its picture on a file that was shown after it started.
+            if (this.IsLatestUpdate(update))
+            {
+                this.Thumbnail = loadedThumbnail;
+            }
         }
 
         public virtual async Task DeleteAttachmentFileAsync(IFile fileToRemove)
@@ -153,6 +188,33 @@
         {
             // Listeners receive whatever File is when the event is raised.
             this.AttachmentChanged?.Invoke(this, new ValueEventArgs<IFile>(this.File));
+        }
+
+        /// <summary>
+        /// Compares the complete file names, so a new instance describing the same file matches
+        /// while files of equal name in different directories do not.
+        /// </summary>
+        private static bool IsSameStoredFile(IFile first, IFile second)
+        {
+            return string.Equals(first?.FileName, second?.FileName, StringComparison.Ordinal);
+        }
+
+        // Updates may start on different threads, so the counter is advanced atomically.
+        private int BeginUpdate() => Interlocked.Increment(ref this.latestUpdate);
+
+        private bool IsLatestUpdate(int update) => update == Volatile.Read(ref this.latestUpdate);
+
+        private void ShowFile(IFile newFile)
+        {
+            // The old picture goes before the name changes, so the two never show together. A
+            // refresh of the same file keeps its picture and does not flicker.
+            if (!IsSameStoredFile(this.File, newFile))
+            {
+                this.Thumbnail = null;
+            }
+
+            this.File = newFile;
+            this.TransmissionStatus = newFile.Transmitted;
         }
 
         private async Task ExecuteAttachmentTappedCommandAsync(object attachments)
